Loading a single note and listing notes build the note date in two different ways. The list turns the stored time into a whole number before combining it with the date. The single-note load passes the raw time value's text straight through.

A numeric time column that comes back with decimals, such as 1230.00, can therefore give a different date in the two views. It can also make the whole note fail to open just because the time is unreadable.

Both paths should read the time the same way and never round it up into an invalid hour. A bad date on a single note should only be logged, as the list already does, rather than stopping the note from loading.

The class rebuilds each note's date in two places, and the two places do not agree.

In `GetIdInternal` the date comes from `DBaseUtils.FullfillDate((DateTime)noteEntity["date"], noteEntity["time"].ToString())`, so the time column's own `ToString()` text goes in unchanged. In `GetInternal` the same call receives `Convert.ToInt32(note["time"]).ToString()`. So the list path has already learned that the time has to be reduced to a whole number first, and the single-note path has not.

The time column is numeric in the dBase row and can probably come back as a decimal or double with a scale. In that case the two paths feed `FullfillDate` different strings for the same stored value.

A decimal time of 1230.00 gives "1230.00" in the single-note path and "1230" in the list. Whatever `FullfillDate` does with the first string, it is not what it does for the list. If it throws, the exception lands in the outer catch of `GetIdInternal`, is logged and is rethrown. The caller then gets no note at all, even though the client and articles loaded fine.

The list path has a quieter flaw of its own. `Convert.ToInt32` rounds rather than truncates, and it uses banker's rounding. A double time of 1259.6 becomes 1260, which reads as minute sixty. A value of 931.5 becomes 932, while 930.5 stays 930. A string time such as "930.00" makes `Convert.ToInt32` throw a FormatException. The catch then logs it and the row keeps its raw date, although the value was perfectly readable.

I want one conversion that both paths share, so the two views cannot drift apart again. The narrowest shared piece is the time-to-text step. I will add a private static `NormalizeNoteTime(object)` that returns the whole-number HHMM text.

I considered a helper that resolves the whole date and returns it. However, `note.date` on `Sale` and `note["date"]` on a `DbItem` may not have the same type, and I do not want to guess at `FullfillDate`'s return type. Keeping the `FullfillDate` call at each site and sharing only the time argument avoids that. It still removes the divergence.

The helper's rules are as follows. Null gives "0", which matches what `Convert.ToInt32(null)` gives the list today. `DBNull` is treated the same as null, because a blank dBase numeric field is the same "no time" case. A string is trimmed. An empty string gives "0", and any other string is parsed as a decimal with `NumberStyles.Number` and the invariant culture, so "930.00" and " 930" both work regardless of the server's locale. Any other value goes through `Convert.ToDecimal` with the invariant culture. The result is then truncated with `Decimal.Truncate` and written as a long, again with the invariant culture.

Truncation is the important choice. The fractional part of an HHMM number can only be noise or seconds, and it must never push the minutes over. Anything genuinely unreadable, such as a non-numeric string or a type that does not convert, still throws, and the callers deal with that.

For the callers, `GetInternal` keeps its try/catch exactly as it is and only swaps the argument. Its comment, which currently says the time is converted to Int32, becomes false and has to be rewritten. It will describe truncation to a whole number and the unchanged fallback: the row keeps its raw date and the error is only logged.

In `GetIdInternal` I will wrap the date line in its own try/catch. On failure it logs through `Server.Debug.WriteException` with a message in the same shape as the list's, naming the note id, and continues. The note then keeps whatever date `note.Merge(noteEntity, true, false)` already copied in, which is probably the stored date column. That mirrors the list behaviour.

Adding the inner catch is a deliberate change in what callers see. A note with an unreadable date or time now loads instead of throwing. Failures anywhere else, such as the client lookup, the articles query or the totals conversion, still reach the outer catch and are rethrown as before.

The inner catch variable can reuse the name `e`. The outer `catch (Exception e)` is a sibling of the try block, not an enclosing scope, so the two do not clash.

Here is how the examples come out afterwards. A decimal 1230.00 gives "1230" in both the single and the list path. A double 1259.6 gives "1259" instead of the list's "1260". A double 931.5 gives "931" instead of "932". The string "930.00" gives "930" instead of a logged FormatException. Null gives "0" as before. A `DBNull` time now gives "0", so the date resolves to the stored day at that hour instead of being left raw after a logged exception.

Plain integer times are unaffected. An Int32 1230 gives "1230" on both old and new list code. On the single path the old `ToString()` also gave "1230", so nothing changes for well-formed data.

The helper needs `CultureInfo` and `NumberStyles`, so `using System.Globalization;` joins the imports. I will place the helper just before `GetDocumentInternal`, after the two methods that use it.

The header comment at the top of the file describes what a full load does. I will extend it with a sentence saying that the single load and the list build the date the same way and that an unreadable time is only logged. Otherwise the description would keep implying the single load is all-or-nothing.

Nothing about storage changes. The helper only reads the time column and never writes it, and the strings handed to `FullfillDate` for integer times are byte-for-byte what they were.

A test should pin down the helper on the cases above: null, `DBNull`, empty string, "930.00", " 930", 1230.00m, 1259.6, 931.5 and an Int32. It should also check that a non-numeric string throws. A second test should load a note whose time column is unreadable and check that `GetId` with "*" returns a `Sale` with its totals filled rather than throwing. A third should check that a list row and a single load of the same fractional-time note end up with the same date.

@@ -2,10 +2,13 @@
  * Reads notes from a dBase store through dbData.db2 and turns them into Sale objects, list rows or
  * PDF documents. A full single-note load reads the note row keyed by number, then attaches its
  * client, storeroom, sold articles, taxes and order codes. It copies the stored totals before
- * recomputing partials. Document generation renders a ticket or note PDF and writes the file paths
- * back onto the note row.
+ * recomputing partials. Both the single-note load and the note list build the date from the date
+ * column and the HHMM time column in the same way; a time that cannot be read is logged and the
+ * row keeps its stored date. Document generation renders a ticket or note PDF and writes the file
+ * paths back onto the note row.
  */
 using System;
+using System.Globalization;
 using POSLib;
 using POSSvr;
 
@@ -60,7 +63,17 @@
 				this.GetOrderCodesForArticles(note);
 				
 				// resolvemos las fechas
-				note.date = DBaseUtils.FullfillDate((DateTime)noteEntity["date"], noteEntity["time"].ToString());
+				// The time goes through the same whole-number conversion as the note list. A date
+				// or time that cannot be resolved is only logged and the note keeps the date merged
+				// from the row, instead of failing the whole load.
+				try
+				{
+					note.date = DBaseUtils.FullfillDate((DateTime)noteEntity["date"], NormalizeNoteTime(noteEntity["time"]));
+				}
+				catch (Exception e)
+				{
+					Server.Debug.WriteException("DBaseNotes: GetId: creating date for note:" + id.ToString(), e);
+				}
 				
 				// Stored totals are copied in before ComputePartialsAndTotals(true) runs, so the
 				// recompute starts from the values saved in the dBase row.
@@ -94,10 +107,10 @@
 				note["operation_type"] = "note";
 				try
 				{
-				    // The time is converted to Int32 and then to string before it is combined with
-				    // the date; if that fails, the row keeps its raw date and the error is only
-				    // logged.
-				    note["date"] = DBaseUtils.FullfillDate((DateTime)note["date"], Convert.ToInt32(note["time"]).ToString());
+				    // The time is truncated to a whole HHMM number (never rounded) and written as
+				    // text before it is combined with the date; if that fails, the row keeps its raw
+				    // date and the error is only logged.
+				    note["date"] = DBaseUtils.FullfillDate((DateTime)note["date"], NormalizeNoteTime(note["time"]));
 				}
 				catch(Exception e)
 				{
@@ -109,6 +122,34 @@
 			return notes;
 		}
 		
+		/// <summary>
+		/// Turns the raw "time" column of a note row into the whole-number HHMM text passed to
+		/// DBaseUtils.FullfillDate. dBase numeric columns may come back as decimal or double values
+		/// with a fractional part, or as padded text, so the value is truncated (never rounded,
+		/// which could turn 1259.6 into 1260) and written without decimals. Null and DBNull give
+		/// "0"; anything that is not a number throws and is handled by the caller.
+		/// </summary>
+		private static string NormalizeNoteTime(object time)
+		{
+			if (time == null || time is DBNull)
+				return "0";
+
+			decimal value;
+			if (time is string)
+			{
+				var text = ((string)time).Trim();
+				if (text.Length == 0)
+					return "0";
+				value = Decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				value = Convert.ToDecimal(time, CultureInfo.InvariantCulture);
+			}
+
+			return ((long)Decimal.Truncate(value)).ToString(CultureInfo.InvariantCulture);
+		}
+
 		protected override DbItem GetDocumentInternal(DbItem item)
 		{
 			var res = new DbItem();
